BootLore.Get picks a lore line with a statement switch where every case is an immediate return of a thai/English ternary. The accompanying comments exist mainly to reassure readers that nothing falls through. The mapping is a pure name-to-text lookup and should read as one expression yielding a value. Every biome, null and unknown names must keep returning exactly the same texts. Adding a biome should stay a one-place change.

Get switches on the biome name with a classic switch statement. Each case is written as `case "X": return thai ? thaiText : englishText;`, spread over three lines. The default case returns the generic line in the chosen language. Because every case returns at once, the statement form contributes nothing but ceremony: the `case ...: return` prefix repeats nine times. The comments above the switch spend their words explaining that no case falls through, which is a hazard of the statement form rather than of the lookup itself.

The function is a pure mapping from a name and a flag to a string, so a switch expression is the idiom that fits. I want `return biome switch { "Meadows" => thai ? ... : ..., ... , _ => ... };`. Each arm is then visibly a value, the compiler rejects an arm that yields nothing, and there is no `break` or fall-through to reason about. I keep the thai ternary inside each arm, with the same two literals in the same order. That keeps the header's claim true that the flag picks the first text of each pair. It also leaves every string character for character as it is.

The code suggests another route: moving the texts into a static dictionary keyed by biome with a pair of strings as the value. I am not taking it. Every literal would have to be rewritten into an initializer, and the class would gain a static field. A dictionary also throws on a null key, so null would need its own guard to keep reaching the default line. The switch expression's discard arm `_` already matches null and every unlisted name. With it present, the runtime can never raise a no-match exception either.

Edge cases stay where they are. Constant patterns on strings compare ordinally, exactly as the case labels do now, so matching remains exact and case-sensitive. Get("meadows", false) falls to the discard arm and returns "The footsteps of the fallen in the tenth world." both before and after. Get(null, true) returns the Thai default line in both forms. Get("Ocean", false) returns "Salt stiffens the hide beneath a serpent's scales. ..." under the current case and under the new arm alike. The two comments inside the method become inaccurate once cases turn into arms. I reword them to talk about arms and to state that the discard arm also catches null.

Switch expressions need C# 8 or later. The project's language version still has to be checked, though the plugin is probably built with a recent compiler already. Callers are unaffected. The plugin fills the English and Thai `_desc` localization entries by calling Get once per flag with the tier's biome, and that signature and those results do not change.

The existing item tests compare localized descriptions against Get itself, so they would pass even if a text silently changed. A useful test pins literal values. It should cover Get("Meadows", false) against the exact English sentence, Get(null, false) and Get("meadows", true) against the default lines, and one Thai arm, such as DeepNorth, against its literal. That proves the rewrite preserved every text and the case-sensitive matching.

@@ -12,40 +12,40 @@
         /// </summary>
         internal static string Get(string biome, bool thai)
         {
-            // Each case returns at once, so no case falls through to another. Adding a biome means
-            // adding a case with both texts.
-            switch (biome)
+            // Every arm yields a value, so there is no fall-through or break to get wrong. Adding a
+            // biome means adding an arm with both texts.
+            return biome switch
             {
-                case "Meadows": return thai
+                "Meadows" => thai
                     ? "หนังที่ผ่านน้ำค้างถูกพันทับด้วยผ้าจากเรือนหลังแรก ผู้ตายผู้หนึ่งฝากรอยเท้าไว้บนทุ่ง แล้วออกเดินตามเสียงกาของบิดาแห่งสรรพสิ่ง"
-                    : "Dew-darkened hide binds cloth from a warrior's first shelter. The fallen leave their prints upon the meadow and follow the Allfather's ravens.";
-                case "BlackForest": return thai
+                    : "Dew-darkened hide binds cloth from a warrior's first shelter. The fallen leave their prints upon the meadow and follow the Allfather's ravens.",
+                "BlackForest" => thai
                     ? "ทองสัมฤทธิ์หม่นโอบหนังโทรลล์ที่ยังมีกลิ่นสน ว่ากันว่าผู้สวมได้ยินรากไม้คราง ก่อนเงาใต้พุ่มจะรู้ตัวว่ามีแขก"
-                    : "Dull bronze clasps troll hide that still smells of pine. Root and stone groan beneath these soles before the forest knows a stranger has come.";
-                case "Ocean": return thai
+                    : "Dull bronze clasps troll hide that still smells of pine. Root and stone groan beneath these soles before the forest knows a stranger has come.",
+                "Ocean" => thai
                     ? "เกล็ดจากท้องทะเลถูกเย็บติดหนังชุ่มเกลือ เชือกทุกปมผูกไว้เพื่อผู้ที่ไม่กลับขึ้นเรือ แต่รองเท้าคู่นี้ยังรอฝั่งถัดไป"
-                    : "Salt stiffens the hide beneath a serpent's scales. Each knot remembers a sailor who never returned, yet these soles still seek another shore.";
-                case "Swamp": return thai
+                    : "Salt stiffens the hide beneath a serpent's scales. Each knot remembers a sailor who never returned, yet these soles still seek another shore.",
+                "Swamp" => thai
                     ? "รากไม้เก่ารัดเหล็กที่ขุดขึ้นจากโคลนดำ กลิ่นหนองไม่เคยจาง ผู้สวมจึงเลิกนับคืน และนับเพียงรอยเท้าที่พ้นน้ำ"
-                    : "Ancient roots bind iron hauled from black mud. The swamp never leaves the leather. Its wearer counts no nights, only the steps that rise above the water.";
-                case "Mountain": return thai
+                    : "Ancient roots bind iron hauled from black mud. The swamp never leaves the leather. Its wearer counts no nights, only the steps that rise above the water.",
+                "Mountain" => thai
                     ? "เงินเย็นจัดซ่อนอยู่ใต้หนังหมาป่า เขี้ยวที่ข้อเท้าเคยเป็นของเจ้าถิ่น บนสันเขาที่ลมกลืนทุกคำ มีเพียงเสียงหิมะแตกใต้ฝ่าเท้า"
-                    : "Cold silver sleeps beneath wolf hide. The fangs at the ankle once belonged to the mountain's master. Where the wind devours all speech, only crushed snow answers.";
-                case "Plains": return thai
+                    : "Cold silver sleeps beneath wolf hide. The fangs at the ankle once belonged to the mountain's master. Where the wind devours all speech, only crushed snow answers.",
+                "Plains" => thai
                     ? "หนังล็อกซ์หนาหนักถูกตรึงด้วยโลหะดำ เข็มแหลมเป็นของฝากจากทุ่งสีทอง ที่นี่ไม่มีผู้ใดเหยียบหญ้าสูงโดยไร้ผู้เฝ้ามอง"
-                    : "Black metal pins thick lox hide. Needles taken from the golden grass line its seams. No warrior crosses these plains unseen.";
-                case "Mistlands": return thai
+                    : "Black metal pins thick lox hide. Needles taken from the golden grass line its seams. No warrior crosses these plains unseen.",
+                "Mistlands" => thai
                     ? "กระดองแตกร้าวกับไหมซีคเกอร์ปิดทับรอยเย็บเก่า ช่างตีเหล็กใต้รากอิกดราซิลสร้างมันให้ผู้ที่ต้องเดินต่อ แม้มองไม่เห็นพื้นตรงหน้า"
-                    : "Broken carapace and seeker silk cover older seams. Beneath Yggdrasil's roots, a smith shaped them for those who must keep walking when the path disappears.";
-                case "Ashlands": return thai
+                    : "Broken carapace and seeker silk cover older seams. Beneath Yggdrasil's roots, a smith shaped them for those who must keep walking when the path disappears.",
+                "Ashlands" => thai
                     ? "หนังอัสก์ไหม้เกรียมถูกหมุดเฟลมเมทัลตรึงไว้ หัวใจมอร์เกนถูกใช้ในพิธีตีเหล็ก ช่างไม่กล่าวถึงสิ่งที่เห็นในไฟ และไม่มีผู้ใดถามซ้ำ"
-                    : "Flametal rivets hold charred ask hide. A morgen heart fed the smith's rite. The smith never spoke of what looked back from the fire, and no one asked twice.";
-                case "DeepNorth": return thai
+                    : "Flametal rivets hold charred ask hide. A morgen heart fed the smith's rite. The smith never spoke of what looked back from the fire, and no one asked twice.",
+                "DeepNorth" => thai
                     ? "ทองหม่นฝังในไม้ที่หนาวจนแตกร้าว แกนเย็นถูกปิดผนึกไว้ใต้หนัง สำหรับผู้ถูกเนรเทศที่เดินเลยแสงสุดท้าย คำสาบานยังหนักกว่าหิมะ"
-                    : "Dull gold rests in wood split by bitter cold. A frozen core lies sealed beneath the hide. Beyond the last light, an exile's oath weighs more than snow.";
-                // This default line also covers any biome name that has no case above.
-                default: return thai ? "รอยเท้าของผู้ตายในดินแดนที่สิบ" : "The footsteps of the fallen in the tenth world.";
-            }
+                    : "Dull gold rests in wood split by bitter cold. A frozen core lies sealed beneath the hide. Beyond the last light, an exile's oath weighs more than snow.",
+                // The discard arm also covers null and any biome name that has no arm above.
+                _ => thai ? "รอยเท้าของผู้ตายในดินแดนที่สิบ" : "The footsteps of the fallen in the tenth world."
+            };
         }
     }
 }
